The game is meant to play the same way on touch devices and with the mouse on WebGL, but the tests hold the mouse to almost nothing. One test makes a single straight-down drag and release with the mouse. Everything else goes through touch commands only: press placement, aim rotation, axis snapping, ignored presses during the intro, the kill reset and the ghost block. The suite should let a test written once with touch commands replay the same moves with the mouse on WebGL, and those tests should run for both inputs so the two cannot drift apart.

Right now every test sends literal command strings to the host through `Play`, which passes each one unchanged to `host.Do`. The touch tests spell out "touch began", "touch moved" and "touch ended", and the shared `launch` array is a touch press and release at the origin. Only `MousePlaysOnWebGL` and `AnotherPlatformTakesNoInput` use the mouse. It switches the host with "platform WebGLPlayer", then presses at 1,1, drags to 1,-5 and releases. It checks one position, one line end and one velocity of 0,-10.

That leaves a real gap. The five `DragSnapsToAnAxisWithinSens` rows, the -36.87 degree rotation, the reset of the line to "off" on release, the ignored press during the intro and the press placement after a kill are all pinned for touches only. If the mouse path had its own copy of the aiming or snapping logic, or missed the canClick gate, nothing would catch it. Copying each of those tests into a mouse version would double the file and let the copies drift apart too.

I want the helper to do the copying instead. A test should say once what it presses and where, and the suite should be able to play that on either input. The commands already line up one to one. "touch began" matches "mouse down", "touch moved" matches "mouse drag" and "touch ended" matches "mouse up", each with the same two coordinates. `MousePlaysOnWebGL` shows this shape: "mouse down 1 1" and "mouse drag 1 -5" take the same x y arguments as the touch commands.

So the test class gets an instance flag for the mouse and a method that sets it. When the flag is set, the method also sends "platform WebGLPlayer" to the host, because on another platform the mouse is ignored, as `AnotherPlatformTakesNoInput` shows for WindowsPlayer. `Play` then runs each command through a small translator before `host.Do`. The translator splits the command on spaces. If the mouse is off, or the first word is not "touch", or there is no phase word, or the phase is not one of began, moved and ended, it returns the command unchanged. Otherwise it rebuilds the command as "mouse", the mapped phase and the remaining words. A small static dictionary holds the three phase pairs, so I add an import of System.Collections.Generic.

I put the translation in `Play` rather than in a second set of command arrays, such as a mouse `launch`. Many tests build their command lists from `launch`, `intro` and `fourWalls` with `Concat`, `Take` and `Append`. If the translation lives in `Play`, all those compositions keep working without change, and a single flag moves a whole test to the mouse. A second array would mean choosing an array in every call site and would still leave inline strings such as "touch began 2 2" untranslated.

The tests that get the flag become theories with one row for touch and one for the mouse. They are the intro test, the press-drag-release test, the snapping rows, the repeated contact while pressing, the killer reset and the ghost block. In each one the first statement is the call that sets the input, so the platform switch reaches the host before `intro` and before any press. This matches the order in `MousePlaysOnWebGL`. For the snapping theory I add the flag as a first parameter and repeat the five offsets for the mouse. The press-drag-release test no longer tests touch alone, so its name drops "Touch" and becomes `PressPlacesAndResetsDragAimsReleaseLaunches`.

Here is one example under the present lines. `DragSnapsToAnAxisWithinSens` with "-5 0.3" sends "touch began 0 0" and "touch moved -5 0.3" and expects "rot=90 line=-5,0". The new mouse row sends "platform WebGLPlayer", then "wait 1.1", then the translated "mouse down 0 0" and "mouse drag -5 0.3". It expects the same "rot=90 line=-5,0", so a 0.3 offset snaps onto the axis with the mouse as well.

A second example is the press-drag-release test with the mouse flag. "touch began 2 1" goes out as "mouse down 2 1" and should give pos=2,1 with walls back to "-" and the block passable at 0.4. "touch moved 5 5" becomes "mouse drag 5 5" and should give rot=-36.87 and line=5,5. "touch ended 5 5" becomes "mouse up 5 5" and should give vel=6,8, tries=2 and line=off. The earlier launch in that test, built from `launch[0]` and `launch[1]`, is translated too, so the try count reaches 2 on the mouse exactly as with touches.

Now the edge cases. `MousePlaysOnWebGL` writes mouse commands directly, and those do not start with "touch", so they pass through untouched whether or not the flag is set. `AnotherPlatformTakesNoInput` never sets the flag, so its touch and mouse commands reach a WindowsPlayer host as written and still must do nothing. Non-input commands pass through unchanged: "wait", "hit", "leave block" and "platform". xUnit makes a new instance for each test, so the flag starts false every time, just as the field initializer gives a fresh host on scene 5.

I keep the flag out of the tests that replace `host` with `new Host (scene)`, namely the last-level theory and the retry theory. The platform command goes to whichever host is current. If the input were set before the host was replaced, the new host would silently stay on the default platform and the mouse row would test touches. Those tests stay touch-only, and the retry theory already has six rows about menu state and scene names, not about input.

The failure behaviour of `Play` stays the same. A command the host does not know still returns a reply without the requested keys, so `pairs[key]` throws and the test fails. The translator never invents a mouse command from a malformed touch command. "touch" alone or "touch stationary 1 1" is forwarded as written, and the host can reject it as it does today. The comment in `Play` about unknown commands stays true.

The wall colour checks through `WallColor` do not depend on the input device. They run unchanged inside the theories, so the mouse rows also confirm that a press resets the walls to white and a kill returns them to white.

The header comment at the top of the class describes what the tests drive and pin down. I add a sentence saying that theories with a mouse flag replay their touch commands as mouse commands on WebGL, so that a reader knows why a touch-looking test also covers the mouse. The comments inside the changed tests still describe the game's behaviour accurately, so they stay.

This is what the new rows pin down. With the mouse, a press during the intro is ignored and leaves pos=0,0. Mouse down places the ball and resets walls and block. Mouse drag aims with the same rotation and axis snap. Mouse up launches at speed 10 and counts a try. A press while flying counts no wall. After a kill, mouse down places the ball at the pressed point. The ghost block turns solid only after the ball leaves it while the mouse button is held, and turns passable again after release.

@@ -3,8 +3,11 @@
  * status line. xUnit makes a new instance for each test, so the field initializer starts every
  * test on scene 5, and the Host constructor clears the shared static engine state. The asserts pin
  * down the game's rules as the status line shows them: input timing, aiming and launching, wall
- * tones and colours, level changes, the killer, the ghost block and the retry button.
+ * tones and colours, level changes, the killer, the ghost block and the retry button. Theories
+ * that take a mouse flag play their touch commands a second time as mouse commands on WebGL, so
+ * both inputs are held to the same rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,12 +24,36 @@
 	/// Some tests replace this host with one on another scene.
 	/// </summary>
 	Host host = new Host ("5");
+	/// <summary>
+	/// Set by UseMouse; Play then sends each touch command as the matching mouse command.
+	/// </summary>
+	bool mouse;
+	static readonly Dictionary<string, string> mousePhases = new Dictionary<string, string> {
+		{ "began", "down" }, { "moved", "drag" }, { "ended", "up" }
+	};
+
+	// Switches the host to WebGL and the mouse when asked, so a test written with touch commands
+	// can play the same moves with either input. Call it first, after any change of host.
+	void UseMouse (bool on) {
+		mouse = on;
+		if (on)
+			host.Do ("platform WebGLPlayer");
+	}
+
+	// Gives the mouse command for a touch command when the mouse is in use; "touch began 2 1"
+	// becomes "mouse down 2 1". Every other command passes through unchanged.
+	string Input (string command) {
+		var words = command.Split (' ');
+		if (!mouse || words[0] != "touch" || words.Length < 2 || !mousePhases.TryGetValue (words[1], out var phase))
+			return command;
+		return string.Join (" ", new [] { "mouse", phase }.Concat (words.Skip (2)));
+	}
 
 	// Runs the commands and gives the named pairs of the last status line.
 	string Play (string keys, params string[] commands) {
 		string status = "";
 		foreach (var command in commands)
-			status = host.Do (command);
+			status = host.Do (Input (command));
 		// Each pair is keyed by the text before '=' but keeps the whole "key=value", so the result
 		// reads like the status line; an "unknown command" reply has none of the keys asked for,
 		// so the lookup fails the test.
@@ -40,14 +67,20 @@
 	/// </summary>
 	static Color WallColor () => GameObject.Find ("top").GetComponent<SpriteRenderer> ().color;
 
-	[Fact]
-	public void IntroShowsTheSceneAndTakesNoPressUntilTheBallHasFadedAndShrunk () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void IntroShowsTheSceneAndTakesNoPressUntilTheBallHasFadedAndShrunk (bool withMouse) {
+		UseMouse (withMouse);
 		Assert.Equal ("canClick=false pos=0,0", Play ("canClick pos", "wait 0.5", "touch began 3 3", "touch ended 3 3"));
 		Assert.Equal ("canClick=true text=5,0 ball=0,0.3", Play ("canClick text ball", intro));
 	}
 
-	[Fact]
-	public void TouchPressPlacesAndResetsDragAimsReleaseLaunches () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PressPlacesAndResetsDragAimsReleaseLaunches (bool withMouse) {
+		UseMouse (withMouse);
 		// The second launch starts after this first one has cleared its wall and left the block.
 		Play ("", intro, launch[0], launch[1], "hit top", "leave block", "wait 1");
 		Assert.Equal ("pos=2,1 walls=- block=passable,0.4", Play ("pos walls block", "touch began 2 1", "wait 0.8"));
@@ -59,12 +92,18 @@
 	}
 
 	[Theory]
-	[InlineData ("-5 0.3", "rot=90 line=-5,0")]
-	[InlineData ("-5 -0.3", "rot=90 line=-5,0")]
-	[InlineData ("5 0.3", "rot=-90 line=5,0")]
-	[InlineData ("0.3 5", "rot=0 line=0,5")]
-	[InlineData ("0.3 -5", "rot=-180 line=0,-5")]
-	public void DragSnapsToAnAxisWithinSens (string point, string aim) {
+	[InlineData (false, "-5 0.3", "rot=90 line=-5,0")]
+	[InlineData (false, "-5 -0.3", "rot=90 line=-5,0")]
+	[InlineData (false, "5 0.3", "rot=-90 line=5,0")]
+	[InlineData (false, "0.3 5", "rot=0 line=0,5")]
+	[InlineData (false, "0.3 -5", "rot=-180 line=0,-5")]
+	[InlineData (true, "-5 0.3", "rot=90 line=-5,0")]
+	[InlineData (true, "-5 -0.3", "rot=90 line=-5,0")]
+	[InlineData (true, "5 0.3", "rot=-90 line=5,0")]
+	[InlineData (true, "0.3 5", "rot=0 line=0,5")]
+	[InlineData (true, "0.3 -5", "rot=-180 line=0,-5")]
+	public void DragSnapsToAnAxisWithinSens (bool withMouse, string point, string aim) {
+		UseMouse (withMouse);
 		// An offset 0.3 off an axis snaps onto that axis, whichever side it falls.
 		Assert.Equal (aim, Play ("rot line", intro, "touch began 0 0", "touch moved " + point));
 	}
@@ -92,8 +131,11 @@
 		Assert.Equal (new Color (1, 0.5f, 0), WallColor ());
 	}
 
-	[Fact]
-	public void RepeatedWallOrContactWhilePressingCountsNothing () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RepeatedWallOrContactWhilePressingCountsNothing (bool withMouse) {
+		UseMouse (withMouse);
 		Assert.Equal ("walls=top sound=-", Play ("walls sound", intro, launch[0], launch[1], "hit top", "hit top"));
 		Assert.Equal ("walls=- sound=-", Play ("walls sound", "touch began 0 0", "hit left"));
 	}
@@ -124,8 +166,11 @@
 		Assert.Equal ("walls=- sound=bounceClip", Play ("walls sound", intro, launch[0], launch[1], "hit bouncer"));
 	}
 
-	[Fact]
-	public void KillerResetsTheTry () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void KillerResetsTheTry (bool withMouse) {
+		UseMouse (withMouse);
 		Play ("", intro, launch[0], launch[1], "hit top", "leave block");
 		Assert.Equal ("vel=0,0 walls=- line=off sound=killClip", Play ("vel walls line sound", "hit killer"));
 		// After a kill the ball and the block return to their faded intro look.
@@ -134,8 +179,11 @@
 		Assert.Equal ("pos=2,2", Play ("pos", "touch began 2 2"));
 	}
 
-	[Fact]
-	public void GhostBlockIsPassableUntilTheBallLeavesIt () {
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void GhostBlockIsPassableUntilTheBallLeavesIt (bool withMouse) {
+		UseMouse (withMouse);
 		Assert.Equal ("block=passable,0.4", Play ("block", intro));
 		Assert.Equal ("block=solid,1", Play ("block", "touch began 0 0", "leave block", "wait 0.4"));
 		Assert.Equal ("block=passable,0.4", Play ("block", "touch ended 0 0", "wait 0.6"));
